The members of the Dynamics 365 support class that return fixed collections are wordier than their contents: an awkwardly laid out getter, a repeated element type, and full bodies around single returns. Make them simple to read and consistent, with every returned value unchanged, so the supported folders and object types are easy to check.

Four members here only hand back a fixed collection, yet they take three different shapes. ImportFolders wraps an expression in a get accessor, with the list initializer hanging off the signature line and a closing line that ends both the initializer and the property. GetFilterObjectTypes spells out the array's element type although all three elements already carry it. GetServerLevelFilterObjectTypes and GetFilterTypesNotSupportedForCount each spend a braced body on one return of an empty array. Nothing is wrong with the results; the cost is that the few facts that matter, two folders and three object types, are buried in scaffolding.

I write all four as expression-bodied members, the form DocumentationLink next to ImportFolders already uses, and let the compiler infer the array type from its elements. For ImportFolders, an auto-property with an initializer would look just as short, but it would build the list once per object and return that same list every time. The comment above the property promises a new list on each read, and an expression body keeps that promise because it is evaluated on every access. For the same reason I don't move the filter array into a static field: today each call creates its own array, and a caller that changes its copy affects nobody else.

I also considered having one of the two empty-array methods call the other. They answer different questions, server-level filtering and counting, and only happen to agree for this connector, so tying them together would be misleading.

Reading ImportFolders twice gives two separate lists today, each holding Databases then Applications, and it still does afterwards. GetFilterObjectTypes returns Table, View, Form in that order under both forms, and its inferred type is still FilterObjectTypeEnum.FilterObjectType[]. Both remaining methods keep returning an array of length 0. Signatures stay as they are, so callers need no change. A test should pin down the contents and order of the two non-empty collections, and that adding to one ImportFolders result leaves the next read with two items.

@@ -33,11 +33,12 @@
         /// A new two-item list is built on each read, so callers never share or alter the same
         /// instance.
         /// </summary>
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders { get => new List<SharedImportFolderEnum.ImportFolder>
-        {
-           SharedImportFolderEnum.ImportFolder.Databases,
-           SharedImportFolderEnum.ImportFolder.Applications
-        }; }
+        public List<SharedImportFolderEnum.ImportFolder> ImportFolders
+            => new List<SharedImportFolderEnum.ImportFolder>
+            {
+                SharedImportFolderEnum.ImportFolder.Databases,
+                SharedImportFolderEnum.ImportFolder.Applications
+            };
 
         public string DocumentationLink => "https://brivitro.com/docs/microsoft-dynamics-365-dataverse?utm_source=App&utm_medium=App";
 
@@ -54,23 +55,18 @@
         public override bool CanCreateImportCommand => false;
 
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
-        {
-            return new FilterObjectTypeEnum.FilterObjectType[] {
+            => new[]
+            {
                 FilterObjectTypeEnum.FilterObjectType.Table,
                 FilterObjectTypeEnum.FilterObjectType.View,
                 FilterObjectTypeEnum.FilterObjectType.Form
             };
-        }
 
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
-        {
-            return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
-        }
+            => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
-        {
-            return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
-        }
+            => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
         /// <summary>
         /// Produces SQL text with the column expressions inserted verbatim. For example, "s.Schema"
